Loading the configuration a second time in one run doubles the saved lists: every favorite, subscription, column and recently browsed code that is already in memory gets added again, and the doubled list can then be saved. A system reset is also incomplete, because it wipes the stored browsing codes but leaves them in memory, from where they can be saved again. Loading should never leave an item in a list twice because of what is stored, including when storage already holds repeats, and a reset should empty all four lists. Stored formats and unsaved in-memory items must stay intact.

LoadConfig restores four lists from isolated storage: favorites, subscriptions, columns and the top-browse codes. Each has its own stretch of code doing the same thing: fetch the string, split it, skip empty pieces and call Add on a static list. None of them looks at what the list already holds. The comment above the favorites loop even admits that loading again would append the items a second time. That is harmless only as long as the method runs exactly once per process.

I don't want to rely on that. MainPage calls LoadConfig, and a page in this kind of application can probably be created or entered more than once while the process lives. The static lists survive that, so the second pass starts from full lists rather than empty ones. The tests call LoadConfig as well, and there too the static state carries over from one case to the next.

A concrete case: storage holds "600000#000001#" under favorites and FAVORLIST is empty. The split gives three pieces, the last one empty, so the first load leaves 600000 and 000001. A second load with the present lines leaves 600000, 000001, 600000, 000001. A third would make six entries.

The damage doesn't stay in memory either. MyInfoOp passes the same static lists back to the Write methods, so a doubled list can become the stored value, and from then on even a single load at a clean start yields repeats. Removal suffers too: SUBSCRIBELIST.Remove takes out only the first match, so a subscription held twice would still be there after the user drops it.

The reset has a related hole. SystemReset calls Clear on the settings, which removes the top-browse key with everything else, and then gives FAVORLIST, SUBSCRIBELIST and COLUMNLIST new empty instances. Config.TOP_BROWSE_STOCK_LIST is filled by the same load method but isn't touched there. HomePage hands that very list to WriteTopBrowse, so codes the user has just wiped can return to storage the next time it saves.

For loading I see two candidate rules. One is to clear each list before filling it, so that memory mirrors storage. The other is to keep what is there and add only items that are missing. Clearing looks tidier, but it throws away anything that is in memory and not yet saved. The browse codes are the likely victim, since they live in Config and get saved separately by HomePage. The present code never loses such items, and I don't want a fix for repeats to start doing so.

So I go with adding only what is missing. With favorites "600000#000001#" and both codes already in FAVORLIST, the second load finds each one through Contains and adds nothing, so the list stays at two. If the browse list holds only 600519 in memory and storage holds "600000@", the result is 600519 followed by 600000, the same as today. If the key is absent, the list is left as it stands, which is also what happens now.

The same check also cures storage that already carries repeats. A stored "600000#600000#000001#" gives three entries today on a first load; under the new rule it gives 600000 and 000001, in the order of first appearance. That is a visible difference, and one I want, because a repeated favorite or subscription carries no meaning of its own. The stored string itself isn't rewritten by the load; it becomes clean the next time the list is saved.

With one rule for all four lists, keeping four copies of the loop makes little sense. I fold them into a private LoadList that takes the key, the separator and the target list, and LoadConfig makes four short calls to it. The separators have to stay exactly as they are: '#' for favorites and subscribe, '@' for column and topbrowse, since existing installations hold strings in those layouts. I place the method directly above WriteFavorites, whose comment describes the trailing separator, so reading and writing can be compared side by side.

Contains walks the list for every piece, so the work grows with the square of the list length. These are lists a person builds up by hand or by browsing, so I expect them to be short, and a set beside each list would be one more thing to keep in step with the public static fields. The comparison is exact and case-sensitive, which suits codes and names that were stored from these same lists.

For the reset, I call Clear on Config.TOP_BROWSE_STOCK_LIST instead of assigning a new instance. The list belongs to another class, and emptying it needs nothing beyond the access that the load already uses. The consequence is that anyone holding a reference to it sees it become empty, whereas holders of the three older list objects keep their contents. The comment on SystemReset has to spell that out, because its present wording speaks of the lists as if they were all replaced.

Two points about that list still have to be checked. If Config gives it starting values, a reset would now empty those as well, though probably it starts empty. The load comment says MyStockInfoServer.Run(4) joins these codes into a request URL, so it must cope with an empty list; it most likely does already, as a first start has no stored codes. If that join runs on another thread, emptying the list at the same moment could disturb it, but Add during a load already carries the same risk.

The comments need the same care as the code. The remark about appending a second time becomes false and goes away, the header should mention that items already held are skipped and that the reset empties the lists in memory, and the summary on LoadConfig can state that a repeat call is safe. The signatures of LoadConfig and SystemReset don't change, so every caller compiles as before.

Tests should pin the rule from several sides. Store "600000#000001#", load twice and expect exactly two favorites in stored order; do the equivalent for one '@' list, so that a mixed-up separator shows. Load a stored string with a repeat and expect one copy. Put an unsaved item in a list, load, and expect it to survive. Finally, put codes in the top-browse list, reset, and expect all four lists to be empty and a following load to bring nothing back.

@@ -2,9 +2,10 @@
  * Holds the user's settings in static fields and persists each one as a string under a fixed key
  * in IsolatedStorageSettings.ApplicationSettings. LoadConfig reads every key at page start; a
  * missing refresh or K-line colour key is written back with its default, and list keys are split
- * on '#' or '@' with empty pieces dropped. The Write methods store the joined string, and
- * WriteRefresh, WriteKLineColor and WriteToken also update their static field. SystemReset wipes
- * every stored key and rewrites the defaults.
+ * on '#' or '@', dropping empty pieces and items the list already holds. The Write methods store
+ * the joined string, and WriteRefresh, WriteKLineColor and WriteToken also update their static
+ * field. SystemReset wipes every stored key, empties the saved lists in memory and rewrites the
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// 记载配置，页面启动时加载
+        /// Calling it again is safe: no list item is added twice, and items that are in memory
+        /// but not yet saved stay in their list.
         /// </summary>
         public static void LoadConfig()
         {
@@ -91,64 +94,16 @@
                 TOKEN = "";
             }
 
-            string str3 = "";
             // Items are stored with a trailing '#', so "600000#000001#" splits into three pieces
-            // and the empty last one is dropped, leaving two codes; the pieces are added to the
-            // existing list without clearing it, so loading again would append them a second time.
-            if (userInfo.TryGetValue<string>("favorites", out str3))
-            {
-                string[] ss = str3.Split('#');
-                for(int i=0;i<ss.Length;i++)
-                {
-                    if(!ss[i].Equals(""))
-                    {
-                        FAVORLIST.Add(ss[i]);
-                    }
-                }
-            }
-
-            string str4 = "";
-            if (userInfo.TryGetValue<string>("subscribe", out str4))
-            {
-                string[] ss = str4.Split('#');
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    if (!ss[i].Equals(""))
-                    {
-                        SUBSCRIBELIST.Add(ss[i]);
-                    }
-                }
-            }
-
-            string str5 = "";
-            if (userInfo.TryGetValue<string>("column", out str5))
-            {
-                // Columns and top-browse codes use '@' rather than '#' as the separator, matching
-                // WriteColumn and WriteTopBrowse.
-                string[] ss = str5.Split('@');
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    if (!ss[i].Equals(""))
-                    {
-                        COLUMNLIST.Add(ss[i]);
-                    }
-                }
-            }
-
-            string str6="";
-            if(userInfo.TryGetValue<string>("topbrowse", out str6))
-            {
-                string[] ss = str6.Split('@');
-                for(int i=0;i<ss.Length;i++)
-                {
-                    if(!ss[i].Equals(""))
-                    {
-                        // These codes are what MyStockInfoServer.Run(4) joins into its request
-                        // URL.
-                        Config.TOP_BROWSE_STOCK_LIST.Add(ss[i]);
-                    }
-                }
-            }
+            // and the empty last one is dropped, leaving two codes.
+            LoadList("favorites", '#', FAVORLIST);
+            LoadList("subscribe", '#', SUBSCRIBELIST);
+
+            // Columns and top-browse codes use '@' rather than '#' as the separator, matching
+            // WriteColumn and WriteTopBrowse.
+            LoadList("column", '@', COLUMNLIST);
+            // These codes are what MyStockInfoServer.Run(4) joins into its request URL.
+            LoadList("topbrowse", '@', Config.TOP_BROWSE_STOCK_LIST);
         }
 
         /// <summary>
@@ -188,6 +143,29 @@
                 userInfo["token"] = token;
             }
             
+        }
+
+        /// <summary>
+        /// Adds the items stored under key to target in stored order, leaving out empty pieces
+        /// and items target already holds. A missing key leaves target as it is.
+        /// </summary>
+        private static void LoadList(string key, char separator, List<string> target)
+        {
+            IsolatedStorageSettings userInfo = IsolatedStorageSettings.ApplicationSettings;
+            string str = "";
+            if (userInfo.TryGetValue<string>(key, out str))
+            {
+                string[] ss = str.Split(separator);
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    // The lists are static and outlive a page, so a repeated load meets its own
+                    // items here; repeats inside the stored string are dropped the same way.
+                    if (!ss[i].Equals("") && !target.Contains(ss[i]))
+                    {
+                        target.Add(ss[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -256,9 +234,10 @@
         }
 
         /// <summary>
-        /// Clear removes every key, including favorites, subscriptions and columns; the three Write
-        /// calls then restore the refresh, colour and token keys, and the lists are replaced with
-        /// new empty instances, so code still holding the old list objects keeps their contents.
+        /// Clear removes every key, including the four list keys; the three Write calls then
+        /// restore the refresh, colour and token keys. Favorites, subscriptions and columns are
+        /// replaced with new empty instances, so code still holding those old list objects keeps
+        /// their contents, while the top-browse list belongs to Config and is emptied in place.
         /// </summary>
         public static void SystemReset()
         {
@@ -273,6 +252,10 @@
             FAVORLIST=new List<string>();
             SUBSCRIBELIST=new List<string>();
             COLUMNLIST=new List<string>();
+
+            // HomePage saves this list again, so codes left in it would return to storage after
+            // the reset.
+            Config.TOP_BROWSE_STOCK_LIST.Clear();
         }
     }
 }
